The orb reveal cannot be hurried. Close clicks are ignored for the first second after the popup opens, so a player who obtains several orbs sits through the same animation each time with no response to their taps.

A close click during the reveal should jump to its end: orb at full size in its resting place, sound and particles played, name shown, obtained-orb callback run exactly once, though earlier than usual. That click must not close the popup, and a hurried double click must not either. An untouched reveal should play as it does now.

Right now a close click has only two outcomes. OnClickClose looks at _canClose, returns if it is false, and otherwise asks StageManagerUI to close the popup. The flag is set false at the top of DiscoverOrbAnimation and true on its last line, after waits of 0.2, 0.1, 0.3, 0.15 and 0.25 seconds. So for a full second every click is swallowed with no feedback. That is fine the first time an orb is shown and tiresome the fifth time.

The boolean is the root of it. It can say that closing is not allowed yet, but not whether there is still something worth skipping. I need three situations: the reveal is playing and a click should hurry it, the last moments are running and a click should do nothing, and everything is done and a click should close. I replace _canClose with a small private enum, RevealState, with the values Playing, Finishing and Closable. The field it replaces is private, so no other class can depend on it.

The obvious alternative is to stop the coroutine on a click and put everything into its final state by hand. I don't like that here. The sound, the particles, the name fade and the callback would each need a second call site plus a record of whether they had already happened, and the callback is the one thing that must not run twice or be lost. StageManagerUI hands over an orb and a callback through SetUpArtifactDiscoverUI, and whatever that callback does, it probably matters more than the visuals. Letting the same coroutine run on with its waits cut short keeps each step in one place and in the same order.

So the first four waits become a helper, WaitWhilePlaying, which counts Time.deltaTime per frame and gives up as soon as the state is no longer Playing. WaitForSeconds can't be interrupted, which is why it has to go for those four. Both follow scaled time, so an untouched reveal keeps its pace to within about a frame per wait. After a skip each remaining wait ends at once or costs a frame or so, which nobody will see.

The orb itself needs more care, because its tweens run independently of the coroutine. The jump lasts 0.5 seconds and starts 0.2 seconds in, so a click in the middle finds the sprite off its resting place and perhaps not at full scale. SkipReveal calls DOKill(true) on the sprite's transform, which completes the jump and the scale before removing them. The jump's target is the position the sprite had when it started, so completing it puts the orb back where it belongs. If it were merely killed, the orb would freeze in the air, and the next reveal would take that height as its new resting position.

A click can also land before either tween exists. DOKill then has nothing to complete, so SkipReveal sets localScale to one explicitly. The coroutine must not start the jump or the scale afterwards, or the settled orb would begin hopping again, so both are started only while the state is still Playing. The obtain sound and the particles stay unconditional, so they are heard and seen once however early the click comes.

I leave the two DoTweenFade calls alone. The overlay fade takes 0.2 seconds, and even if the skip comes right after opening, it finishes by itself inside the final 0.25 second wait. The name fade starts when the waits are over, exactly as it does today. Snapping them would mean getting hold of their tweens, and I would have to check what DoTweenFade returns before relying on that. Letting them finish avoids the question and looks softer as well.

The last wait stays an ordinary WaitForSeconds(0.25f), and the state is Finishing throughout it. SkipReveal sets Finishing immediately, so the second half of a double click is ignored instead of closing the popup before the name can be read. In a reveal nobody touches, the coroutine sets Finishing itself just before the name fades in. From that point a click has nothing left to skip, and starting a fresh delay would only make the player wait longer.

Take a click 0.05 seconds after opening. Under the present lines OnClickClose sees _canClose false and returns, the orb starts its jump at 0.2, and closing becomes possible at 1.0. Under the new lines the orb is at full scale at once, the sound, particles, name fade and callback follow within a few frames, and closing becomes possible at roughly 0.3 seconds.

Now take a click at 0.5 seconds, with the orb in mid jump and still scaling. Today it is ignored and the popup opens up to closing at 1.0. With the new behaviour the jump and scale complete on the spot, the particles play, and the popup can be closed at about 0.75. A click at 0.9 is ignored before and after, since only the tail is left. No skip can make the popup closable later than an untouched reveal would, a frame or so aside, because the same 0.25 seconds follow in every case.

What a caller can notice is that the callback may now run earlier than 0.75 seconds after opening, if the player clicks. It still runs once, from the same spot in the coroutine, after the particles have started. Init sets the state to Finishing, which matches the old false value in that a stray click before the first reveal does nothing, and the first step of each reveal sets Playing again. The header comment describes the old rule for clicks, so it has to be rewritten too.

A play mode test should pin a few things down: a click at several moments before the name fade leaves the sprite at scale one and at its starting position, the callback count is one with and without a skip, a second click straight after the skip does not reach ClosePopUp, and a click after the tail does. It is also worth opening the popup again after a skip in mid jump and checking that the orb's resting position has not drifted.

@@ -2,9 +2,13 @@
  * Plays the reveal of an obtained orb. SetUpArtifactDiscoverUI stores the orb and an optional
  * callback, and Open fills the icon, name and count from the orb and starts the animation
  * coroutine. The coroutine fades in the overlay, makes the orb jump and scale in, plays the
- * particles, fades in the name, then runs the callback once and clears it. Close clicks are
- * ignored until the coroutine sets _canClose at its end, 1 second after Open (0.2 + 0.1 + 0.3 +
- * 0.15 + 0.25 s).
+ * particles, fades in the name, then runs the callback once and clears it. Left alone, the popup
+ * can be closed 1 second after Open (0.2 + 0.1 + 0.3 + 0.15 + 0.25 s).
+ *
+ * What a close click does depends on _revealState. While the reveal is playing, the click skips
+ * it: the orb settles at once and the coroutine runs through its remaining steps without the
+ * first four waits. The last 0.25 s are always kept, and clicks are ignored during them, so a
+ * double click does not close the popup before the name can be read.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +21,18 @@
     public tk2dTextMesh m_orbName;
     public tk2dTextMesh m_orbCountTxt;
     private Orb _storedOrb;
-    private bool _canClose = false;
+
+    private enum RevealState
+    {
+        // The reveal is running and a click skips it.
+        Playing,
+        // The reveal was skipped or has reached its last step, clicks are ignored.
+        Finishing,
+        // The reveal is over and a click closes the popup.
+        Closable
+    }
+
+    private RevealState _revealState = RevealState.Finishing;
 
     public ParticleSystem m_fireworkParticle;
 
@@ -31,7 +46,7 @@
         m_orbSprite.transform.localScale = Vector3.zero;
         m_orbName.SetAlpha(0);
         m_overlay.SetAlpha(0);
-        _canClose = false;
+        _revealState = RevealState.Finishing;
         gameObject.SetActive(false);
     }
 
@@ -62,12 +77,27 @@
 
     public void OnClickClose()
     {
-        if (!_canClose)
+        switch (_revealState)
         {
-            return;
+            case RevealState.Playing:
+                SkipReveal();
+                break;
+            case RevealState.Closable:
+                ManagerBase<StageManagerUI>.Instance.ClosePopUp();
+                break;
         }
+    }
 
-        ManagerBase<StageManagerUI>.Instance.ClosePopUp();
+    private void SkipReveal()
+    {
+        // Leaving Playing ends the current wait of the coroutine, which then goes through the
+        // remaining steps itself. The sound, particles and callback therefore still happen once.
+        _revealState = RevealState.Finishing;
+
+        // Completing the tweens, not just killing them, lands the orb back on its resting
+        // position. The scale is set as well because its tween may not have started yet.
+        m_orbSprite.transform.DOKill(true);
+        m_orbSprite.transform.localScale = Vector3.one;
     }
 
     private void RefreshDiscoverData()
@@ -77,9 +107,21 @@
         m_orbCountTxt.text = "x" + _storedOrb.m_orbCount;
     }
 
+    // Waits like WaitForSeconds, but ends early once the reveal is skipped.
+    private IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds && _revealState == RevealState.Playing)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator DiscoverOrbAnimation()
     {
-        _canClose = false;
+        _revealState = RevealState.Playing;
 
         m_orbSprite.transform.localScale = Vector3.zero;
         m_orbName.SetAlpha(0);
@@ -87,20 +129,29 @@
 
         m_overlay.DoTweenFade(0.85f, 0.2f);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitWhilePlaying(0.2f));
 
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.OBTAIN_VENDORITEMS);
         // The jump returns to the sprite's current position, so the orb hops in place while it
-        // scales up from zero.
-        m_orbSprite.transform.DOJump(m_orbSprite.transform.position, 2.0f, 1, 0.5f).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(0.1f);
-        m_orbSprite.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2.0f);
+        // scales up from zero. After a skip the orb is already settled and must not move again.
+        if (_revealState == RevealState.Playing)
+        {
+            m_orbSprite.transform.DOJump(m_orbSprite.transform.position, 2.0f, 1, 0.5f).SetEase(Ease.InOutCubic);
+        }
+        yield return StartCoroutine(WaitWhilePlaying(0.1f));
+        if (_revealState == RevealState.Playing)
+        {
+            m_orbSprite.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack, 2.0f);
+        }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitWhilePlaying(0.3f));
 
         m_fireworkParticle.Play();
 
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(WaitWhilePlaying(0.15f));
+
+        // Nothing is left to skip from here on.
+        _revealState = RevealState.Finishing;
 
         m_orbName.DoTweenFade(1, 0.3f);
 
@@ -114,6 +165,6 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        _canClose = true;
+        _revealState = RevealState.Closable;
     }
 }
